When choosing an icon for a workflow fails, the dialog shows only the exception's message. The exception type, stack and inner cause are lost, and nothing tells an administrator how far the save got. A workflow without its UI extension fails on first load with a bare null reference, and a save refused by validation leaves no record. Please have the icon picker leave diagnostics for these cases, and for a successful save. Failures should be recorded by default, routine outcomes only when asked for. What the user sees must not change.

The OK handler catches every exception and passes ex.Message to the UI service, and that is all that survives. The user gets a sentence, while the type, the stack and any inner exception are dropped when the handler returns. The try block also covers several distinct operations: requesting the edit context, finding the extension and assigning the icon, submitting with DefinitionOnly, and disposing the context. A bare message often does not say which of these broke, and the difference matters, because a failure while disposing comes after SubmitChanges has already returned.

Two other outcomes are just as quiet. On first load the icon is read straight off the result of Find, so a workflow with no WorkflowUIExtension ends in a NullReferenceException that does not mention the extension. On OK with an invalid page the handler simply returns. That is correct for the user, who gets the validation messages, but someone investigating why an icon never changed has nothing to go on.

For the output I choose a TraceSource from System.Diagnostics. The page already inherits ASP.NET's own Trace property, but that output belongs to page tracing and has to be turned on for it, whereas a failed save should be recorded without preparation. A TraceSource has its own name, its own level and listeners that configuration can replace. I name it after the class through typeof, so the name follows the type. The level needs care: a source created with only a name is off until configured, so I give it SourceLevels.Warning. Errors then pass by default, and the validation and success entries, which are Information, stay silent until someone raises the level.

To say how far a save got, I keep a local string describing the step in progress and update it between the existing calls. Separate try blocks around each call would give the same knowledge but would multiply the error handling and tangle the using statement. With the string, one catch is enough. The last value is set after SubmitChanges returns, so an entry that mentions closing the edit context tells the reader that the submit itself did not throw.

Take a submit that throws an InvalidOperationException with the message "Version conflict" and an inner exception. Today the user sees "Version conflict" and the rest is gone. Afterwards the user sees the same text, and an error entry starts with "The icon save failed while submitting the changes: System.InvalidOperationException: Version conflict", followed by the inner exception and stack, because the exception is formatted whole. It goes in as an argument and not as part of the format string, so braces in a message do no harm.

Take next a first load where Find returns null. Today that is a null reference and nothing more. Afterwards an error entry states that the workflow has no WorkflowUIExtension, and then the same null reference follows. I deliberately do not recover there: showing an empty selector would be a change in behaviour and could hide a damaged workflow. For an invalid page, each validator whose IsValid is false gives one entry with its ErrorMessage, and validators that passed are skipped.

Placement has consequences. The failure entry is written before ShowError, so it exists even if showing the error goes wrong; the price is that a listener that throws would get in the way of the message. The success entry sits after the try block, so a listener problem cannot be reported to the user as a failed save. TraceEvent calls are also compiled only when the TRACE symbol is defined; the project probably defines it, but that should be checked for release builds. The entries do not identify the workflow, since I have no member here that I know to be a safe identifier.

A test should attach a listener to the source and make the context fail at request, at submit and at dispose, checking that each entry names the right step and contains the inner exception, while ShowError still receives exactly ex.Message. It should also confirm that at the default level an invalid page and a successful save write nothing, and that both appear once the level is Information.

@@ -3,9 +3,10 @@
  * loaded from the workflow's WorkflowUIExtension, and the OK button writes the chosen icon back
  * through an edit context. On success the response is replaced by a small page that asks the top
  * window to close this dialog. On failure the exception message is shown and the dialog stays
- * open.
+ * open, and the full exception goes to the page's trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Web;
@@ -25,6 +26,17 @@
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardForm WizardForm;
         protected SelleZo.Sequence.Design.Web.UI.WebControls.WizardTemplatedPage IconPickerPage;
 
+        // Event ids, so that listeners can filter the entries of this page.
+        private const int LoadFailedEvent = 1;
+        private const int NotSavedEvent = 2;
+        private const int SaveFailedEvent = 3;
+        private const int SavedEvent = 4;
+
+        // Failures are traced by default. The routine entries need the Information level, which can
+        // be set for this source in the configuration.
+        private static readonly TraceSource IconTrace =
+            new TraceSource(typeof(IconPicker).FullName, SourceLevels.Warning);
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -42,7 +54,14 @@
             {
                 // Only the first load reads the stored icon. On postbacks the selector keeps the
                 // icon the user picked.
-                this.IconSelector.Icon = this.Workflow.Extensions.Find<WorkflowUIExtension>().Icon;
+                WorkflowUIExtension extension = this.Workflow.Extensions.Find<WorkflowUIExtension>();
+                if (extension == null)
+                {
+                    // Reading the icon below still fails. This entry tells why.
+                    IconTrace.TraceEvent(TraceEventType.Error, LoadFailedEvent,
+                        "The icon cannot be loaded: the workflow has no WorkflowUIExtension.");
+                }
+                this.IconSelector.Icon = extension.Icon;
             }
         }
 
@@ -61,26 +80,44 @@
             // validation messages can render.
             if (!this.Page.IsValid)
             {
+                foreach (IValidator validator in this.Page.Validators)
+                {
+                    if (!validator.IsValid)
+                    {
+                        IconTrace.TraceEvent(TraceEventType.Information, NotSavedEvent,
+                            "The icon is not saved, validation failed: {0}", validator.ErrorMessage);
+                    }
+                }
                 return;
             }
             
+            // Names the step in progress, so that a failure entry tells how far the save got.
+            string step = "opening the edit context";
             try
             {
                 // The icon is set on the context's root workflow and submitted with DefinitionOnly
                 // before the context is disposed.
                 using (WorkflowEditContext context = this.Host.RequestEditContext())
                 {
+                    step = "setting the icon";
                     ((SelleZo.Sequence.Workflow)context.RootWorkflowElement).Extensions.Find<WorkflowUIExtension>().Icon = this.IconSelector.Icon;
+                    step = "submitting the changes";
                     context.SubmitChanges(WorkflowEditContextSubmitOptions.DefinitionOnly);
+                    step = "closing the edit context";
                 }
             }
             catch (Exception ex)
             {
+                // The user sees only the message. The trace keeps the type, the stack and any inner
+                // exception.
+                IconTrace.TraceEvent(TraceEventType.Error, SaveFailedEvent,
+                    "The icon save failed while {0}: {1}", step, ex);
                 // Returning here skips the close script, so the dialog stays open showing the
                 // error.
                 this.GetService<IUIService>().ShowError(ex.Message);
                 return;
             }
+            IconTrace.TraceEvent(TraceEventType.Information, SavedEvent, "The icon is saved.");
             Response.Write("<html><head><script type=\"text/javascript\">\n<!--//\n");
             Response.Write("top.closeDialog(window);\n");
             Response.Write("\n//-->\n</script></head><body></body></html>");
